The plausibility check compares the size letter of an analog input's address with its variable type, but analog outputs get no such check. An output on a bit address such as %QX0.0, or a 32-bit type on a word address, passes unnoticed. Outputs should be held to the same rule, and a process variable in use should not sit on a bit or byte address. The input rule also misjudges symbolic names: "MaxLevel" is rejected because its third letter is an x. Only names starting with "%" should be judged by size, so users see real mismatches only.

The input side already has the rule I want. For any AnalogInput_Var of four or more characters it takes the third character in lower case and decides on that letter. An x or b always gives an error, a w requires AnalogInput_VarType "2", and a d requires "1" or "3". Any other letter falls through the switch and passes.

The output side has nothing comparable at this point. For AnalogOutput_ProcessVar and AnalogOutput_Var the lines only ask whether the name starts with "%I", and report sMsg_PCheck_AOType if it does. Once the name is, say, a %Q address, these lines take no interest in the letter that follows, so the size of the address and the type of the variable can disagree without a message from here.

The mismatch matters because an analog value needs room. A bit or a byte cannot hold a 16-bit value, and a 32-bit or real value does not fit into a word. That is the same reasoning the input switch already encodes, and I see no reason for it to hold in one direction only. Someone configuring an output probably finds out much later than someone configuring an input.

Before I reuse the input rule I have to look at what it accepts as an address. It never asks for a leading "%". A symbolic name is therefore classified by whatever its third letter happens to be. Copying that to outputs would spread false errors to variables that are not addresses at all, so the shared rule has to recognise an address first.

A concrete input example is AnalogInput_Var "MaxLevel". It has eight characters, Substring(2,1) gives "x", and the present switch writes sMsg_PCheck_AIType and sets the result to false, whatever the type is. "Index1" with type "2" fails as well, because its third letter is d and "2" is neither "1" nor "3". With the new condition both names lack the "%" and are treated as fitting, so neither produces this message.

A concrete output example is AnalogOutput_Var "%QW10" with AnalogOutput_VarType "3". At present the prefix test compares "%q" with "%i", finds no match, and these lines stay silent. Under the new lines the size letter is w, the type is not "2", and the name is reported with sMsg_PCheck_AOType. With type "2" the same address passes, and "%QD10" with "3" passes too.

I put the decision into small private helpers and leave the messages in the loops. One helper recognises a direct address, one says whether it is only a bit or a byte, and one compares the size with a type code. The alternative the code itself suggests is to repeat the switch for outputs, but then four branches with nearly identical message calls would exist twice and could drift apart. The input switch collapses into one condition with one message, since all its failing branches already write the same text with the same argument.

The process variable needs a weaker rule. AnalogOutput_VarType probably describes the value in AnalogOutput_Var, while the process variable probably carries the raw side of the scaling. Comparing its size with that type could reject sound configurations, for example a real value scaled onto a word output. So I only refuse bit and byte addresses there, which can never be right for an analog value.

That rule also applies only when AnalogOutput_ProcessVar_Label is "1". I take this value to mean that the process variable is in use; when it is something else, the property may still hold a leftover entry, and complaining about it would confuse the user. The existing "%I" test does not depend on the label, and I leave it that way.

One name should not be reported twice for the same root cause. An output variable "%IX0.0" already fails because of its "%I" prefix, and telling the user in addition that a bit is too small adds nothing. Hence both output rules hang on an else of the corresponding prefix test. For the process variable and the variable itself the tests stay independent, so two wrong names in one element still give two messages.

The boundaries stay where the input rule has them. A name needs at least four characters, so "%QW" is skipped and "%QW5" is judged. Case does not matter, because the size letter is lowered before the comparison. An address without a size letter, such as "%Q0.0", has a digit in that position and passes, as the corresponding input does today; tightening that would be a separate decision. A null name would throw on Length in the helper, and the present lines read Length on the same values without a guard, so nothing gets worse.

The type codes "1", "2" and "3" now appear in a place shared by inputs and outputs, so I give them names. The comments in Check_Level2Conformation already say that "3" is real and "1" is 32 bit, and the input switch describes "2" as int or uint. I use the same names in Check_Level2Conformation so the codes have a single definition. CConfiguration calls that method and tests its result; the compared values are identical, so it gets the same answer as before.

No new message text is needed. Mismatches on outputs use sMsg_PCheck_AOType with the variable name as argument, just as the "%I" test does and as inputs do with their own key. Whether the wording of that text also reads well for a wrong size still has to be checked in the language data. If it speaks only of input addresses, the text probably deserves a broader phrasing, but the result of the check does not depend on it.

A test should pin down outputs with "%QX0.0" and "%QB10" failing for every type, "%QW10" passing only with "2", and "%QD10" passing with "1" and "3" but not with "2". It should cover the process variable with the label at "1" and at another value, and "%IX0.0" giving a single message from the prefix and size rules. For inputs it should keep the same address table and add "MaxLevel" and "Index1" as names that no longer trigger the size message.

@@ -24,6 +24,14 @@
 {
     class CPlausibilityCheck
     {
+        // Values of AnalogInput_VarType and AnalogOutput_VarType.
+        /// <summary>32 bit integer, needs a double word address.</summary>
+        private const string VARTYPE_32BIT = "1";
+        /// <summary>16 bit integer (INT or UINT), needs a word address.</summary>
+        private const string VARTYPE_16BIT = "2";
+        /// <summary>Floating point value, needs a double word address.</summary>
+        private const string VARTYPE_REAL = "3";
+
         /// <summary>
         /// Holds an address string, its configuration element and an ID. The constructor does not
         /// set Fault, so it starts false.
@@ -278,8 +286,10 @@
         }
 
         /// <summary>
-        /// Checks each analog output, then each analog input. Every element is checked against all
-        /// rules, so one element can produce several messages.
+        /// Checks each analog output, then each analog input. A failed rule does not end the check
+        /// of an element, so one element can produce several messages. Direct addresses such as
+        /// "%QW10" must have a size that fits the variable type. An output name already reported
+        /// for its "%I" prefix is not checked for its size as well.
         /// </summary>
         private bool Check_ObjectAnalog(bool xCheckOk)
         {
@@ -324,8 +334,21 @@
                     uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAO.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AOType"), cAO.GetPropertyValueByName("AnalogOutput_ProcessVar"));
                     xCheckOk = false;
                 }
+                else if (cAO.GetPropertyValueByName("AnalogOutput_ProcessVar_Label") == "1" && IsBitOrByteAddress(cAO.GetPropertyValueByName("AnalogOutput_ProcessVar")))
+                {
+                    // The process variable holds the raw value, so its size is not compared with
+                    // AnalogOutput_VarType. A bit or a byte is too small in any case.
+                    uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAO.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AOType"), cAO.GetPropertyValueByName("AnalogOutput_ProcessVar"));
+                    xCheckOk = false;
+                }
                 if (cAO.GetPropertyValueByName("AnalogOutput_Var").Length >= 4 && cAO.GetPropertyValueByName("AnalogOutput_Var").Substring(0, 2).ToLower() == "%I".ToLower())
                 {
+                    uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAO.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AOType"), cAO.GetPropertyValueByName("AnalogOutput_Var"));
+                    xCheckOk = false;
+                }
+                else if (!IsAddressFittingVarType(cAO.GetPropertyValueByName("AnalogOutput_Var"), cAO.GetPropertyValueByName("AnalogOutput_VarType")))
+                {
+                    // Same size rule as for inputs, for example "%QW10" with a real variable.
                     uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAO.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AOType"), cAO.GetPropertyValueByName("AnalogOutput_Var"));
                     xCheckOk = false;
                 }
@@ -371,51 +394,65 @@
                 }
 
                 //IW - Variable muss bei Wordtype INT oder UNit sein
-                if (cAI.GetPropertyValueByName("AnalogInput_Var").Length >= 4)
-                {
-                    // The third character decides the rule, for example "w" for "%IW10". No prefix
-                    // check comes first, so any name of four or more characters is classified this
-                    // way. "x" and "b" always fail. "w" requires VarType "2", and "d" requires "1"
-                    // or "3". Any other letter passes.
-                    switch (cAI.GetPropertyValueByName("AnalogInput_Var").Substring(2,1).ToLower())
-                    {
-                        case "x":
-                            {
-                                uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAI.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AIType"), cAI.GetPropertyValueByName("AnalogInput_Var"));
-                                xCheckOk = false;
-                                break;
-                            }
-                        case "b":
-                            {
-                                uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAI.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AIType"), cAI.GetPropertyValueByName("AnalogInput_Var"));
-                                xCheckOk = false;
-                                break;
-                            }
-                        case "w":
-                            {// Nur int oder uint
-                                if (cAI.GetPropertyValueByName("AnalogInput_VarType") != "2")
-                                {
-                                    uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAI.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AIType"), cAI.GetPropertyValueByName("AnalogInput_Var"));
-                                    xCheckOk = false;
-                                }
-                                break;
-                            }
-                        case "d":
-                            {// Nur real oder int
-                                if (cAI.GetPropertyValueByName("AnalogInput_VarType") != "1" && cAI.GetPropertyValueByName("AnalogInput_VarType") != "3")
-                                {
-                                    uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAI.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AIType"), cAI.GetPropertyValueByName("AnalogInput_Var"));
-                                    xCheckOk = false;
-                                }
-                                break;
-                            }
-                    }
+                if (!IsAddressFittingVarType(cAI.GetPropertyValueByName("AnalogInput_Var"), cAI.GetPropertyValueByName("AnalogInput_VarType")))
+                {
+                    // Only direct addresses are judged. A symbolic name such as "MaxLevel" passes.
+                    uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAI.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_AIType"), cAI.GetPropertyValueByName("AnalogInput_Var"));
+                    xCheckOk = false;
                 }
 
                 
             }
 
             return xCheckOk;
+        }
+
+        /// <summary>
+        /// True for a direct address such as "%IW10". Symbolic names and names shorter than four
+        /// characters are not treated as addresses.
+        /// </summary>
+        private static bool IsDirectAddress(string sVarName)
+        {
+            return sVarName.Length >= 4 && sVarName.Substring(0, 1) == "%";
+        }
+
+        /// <summary>
+        /// True if the direct address names a single bit or a byte, for example "%QX0.0" or
+        /// "%QB10". Neither can hold an analog value.
+        /// </summary>
+        private static bool IsBitOrByteAddress(string sVarName)
+        {
+            if (!IsDirectAddress(sVarName))
+            {
+                return false;
+            }
+            string sSize = sVarName.Substring(2, 1).ToLower();
+            return sSize == "x" || sSize == "b";
+        }
+
+        /// <summary>
+        /// Compares the size letter of a direct address with the variable type. Names that are not
+        /// direct addresses and addresses with any other size letter are accepted.
+        /// </summary>
+        private static bool IsAddressFittingVarType(string sVarName, string sVarType)
+        {
+            if (!IsDirectAddress(sVarName))
+            {
+                return true;
+            }
+            if (IsBitOrByteAddress(sVarName))
+            {
+                return false;
+            }
+            switch (sVarName.Substring(2, 1).ToLower())
+            {
+                case "w": // Nur int oder uint
+                    return sVarType == VARTYPE_16BIT;
+                case "d": // Nur real oder int
+                    return sVarType == VARTYPE_32BIT || sVarType == VARTYPE_REAL;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -570,12 +607,12 @@
             AO = Cglobal.DNP3Project.GetElementsByType(typeof(DataObject.CAnalogOutput));
             foreach (Basic.IBaseConfElement cAO in AO)
             {
-                if (cAO.GetPropertyByName("AnalogOutput_VarType").Value.Value == "3") //real
+                if (cAO.GetPropertyByName("AnalogOutput_VarType").Value.Value == VARTYPE_REAL)
                 {
                     uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAO.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_Level2ConformAOReal"));
                     xCheckOk = false;
                 }
-                else if(cAO.GetPropertyByName("AnalogOutput_VarType").Value.Value == "1") //32 bit
+                else if(cAO.GetPropertyByName("AnalogOutput_VarType").Value.Value == VARTYPE_32BIT)
                 {
                     uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAO.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_Level2ConformAO32Bit"));
                     xCheckOk = false;
@@ -586,7 +623,7 @@
             AI = Cglobal.DNP3Project.GetElementsByType(typeof(DataObject.CAnalogInput));
             foreach (Basic.IBaseConfElement cAI in AI)
             {
-                if (cAI.GetPropertyByName("AnalogInput_VarType").Value.Value == "3") //Real
+                if (cAI.GetPropertyByName("AnalogInput_VarType").Value.Value == VARTYPE_REAL)
                 {
                     uiStatusBox.SetNewStatusMsg(uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, cAI.ReferenceNode, ClanguageModel.GetText("sMsg_PCheck_Level2ConformAIReal"));
                     xCheckOk = false;
